The editor for pinboard messages of a group or team can only be finished by clicking a button. Anyone who has just typed a message has to leave the keyboard to send it, or to get rid of an editor opened by mistake. Please let Ctrl+Enter send the message, under the same rule as the send button: a blank message is not sent. Escape should abort as long as nothing has been written. Once there is text, Escape must not throw it away, because the editor opens empty next time. Plain Enter and the buttons stay as they are.

The control is a modal editor: writeMessage shows it, waits, and returns true when the message is to be sent. What ends the wait is close, which records whether the user cancelled and then deals with the frame. The code around the constructor and OnApplyTemplate sets up the control and its template parts, among them a close button, but nothing there reacts to the keyboard. The text box can be typed into, yet finishing is a matter for the mouse or for tabbing to a button.

The rule for what may be sent lives in tbMessage_TextChanged: btSend is enabled when the trimmed text is not empty. A keyboard route to sending goes round the button, so a disabled btSend does not protect it. If I simply call close(false) on a key press, a text of three spaces goes out as a message, and getMessage, which trims, hands the caller an empty string. GroupControl and TeamControl both fetch the text through getMessage once writeMessage has returned true, so the blank check has to hold for every way of sending.

I therefore want that rule in one place. A small private isBlank, defined as getMessage() being the empty string, says exactly what the button rule says, since getMessage returns tbMessage.Text.Trim(). The button state becomes the negation of it and the keys ask the same question. I could have the key handler read btSend.IsEnabled instead, but that makes a decision about the message depend on the state of a widget, and that state is only refreshed when the text changes. Asking the text itself is sturdier.

For the send key I choose Ctrl+Enter. Plain Enter is the obvious alternative, and making the send button the default button would give it almost for free, but a pinboard message may well have several lines and Enter should stay with the text box. The modifier test is for exactly Control, so Shift+Enter and Ctrl+Alt+Enter are left alone. Nothing but a KeyEventArgs comparison is needed, so the one new import is System.Windows.Input.

Where to catch the key matters. If Ctrl+Enter is handled while bubbling up, the focused element sees it first, and a focused button may take Enter as a click on itself; with the focus on an abort button that would be the opposite of what the user wants. So I catch it in OnPreviewKeyDown, on the way down. I mark it as handled even when the message is blank, so that the combination either sends or does nothing, and never turns into something else.

Escape is the reverse case. A context menu or an input method may have something of its own to close, and it should have the first go. If I take Escape in the preview phase, closing the text box's context menu over an empty message probably takes the whole editor down as well. With OnKeyDown, the bubbling phase, the handler only runs when nobody further in has handled the key. That is why the two keys sit in two overrides and not in one, even though one would be shorter.

Escape also needs a limit. It is easy to hit by accident, and writeMessage is documented to show the editor empty, so a text lost that way does not come back. A cancel button wired to Escape would abort regardless. Asking for confirmation is possible, but it needs a new translated text and a dialog on top of a modal control, which is a lot for this. Letting Escape act only while the message is blank keeps the useful half, getting out of an editor opened by mistake, and leaves the deliberate discarding of a text to the buttons. When there is text I leave the key unhandled, so it goes on exactly as it does now.

Some values. With the text "  Meeting at 8 " the trimmed form is "Meeting at 8", so btSend is enabled before and after. Today Ctrl+Enter does not reach close through anything in this code; with the new handler it calls close(false) and getMessage gives "Meeting at 8". Escape on the same text still leaves the editor open. With the text "   " btSend is disabled both before and after, Ctrl+Enter is swallowed and the editor stays, and Escape calls close(true), so writeMessage returns false.

The signatures of writeMessage and getMessage do not move, and a caller still just gets true or false. The comments on the class and on writeMessage should mention the keys, since someone reading them would otherwise assume that the buttons are the only way out. It still has to be checked that the markup does not already declare one of the buttons as default or cancel button; a cancel button there could undercut the limit on Escape.

A test should pin the combinations of key and text: Ctrl+Enter with real text, with only spaces and with nothing; Escape with the same three; and plain Enter, which must never close the editor. Ctrl+Enter is worth trying with the focus on a button as well as in the text box, and Escape with the context menu open over an empty text, because those two cases are the reason for the split between the preview and the bubbling handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GARVATRO
@@ -8,6 +9,8 @@
     /// <summary>
     /// Editor for a message on the pinboard of a group or team. writeMessage shows it modally;
     /// after it returned true, getMessage gives the text written.
+    /// Besides the buttons, Ctrl+Enter sends the message, and Escape aborts as long as
+    /// nothing has been written.
     /// </summary>
     public partial class WriteGroupMessageControl : UserControl
     {
@@ -22,6 +25,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the message. It is caught on the way down, so that neither the
+        /// text box nor a focused button acts on the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // The same rule as for the send button.
+            if (!isBlank())
+                close(false);
+        }
+
+        /// <summary>
+        /// Escape aborts while the message is blank. It is caught on the way up, so that an
+        /// open context menu can use the key for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A text already written is only discarded with the buttons.
+            if (isBlank())
+            {
+                e.Handled = true;
+                close(true);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -33,7 +70,8 @@
         }
 
         /// <summary>
-        /// Shows the editor, empty, and returns true when the message is to be sent.
+        /// Shows the editor, empty, and returns true when the message is to be sent,
+        /// be it with the send button or with Ctrl+Enter. A blank message is never sent.
         /// </summary>
         public static bool writeMessage()
         {
@@ -59,6 +97,14 @@
             return tbMessage.Text.Trim();
         }
 
+        /// <summary>
+        /// True while there is nothing but white space in the editor.
+        /// </summary>
+        private bool isBlank()
+        {
+            return getMessage() == "";
+        }
+
         private void close(bool cancelled)
         {
             cancel = cancelled;
@@ -69,7 +115,7 @@
         private void tbMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A blank message cannot be sent.
-            btSend.IsEnabled = tbMessage.Text.Trim() != "";
+            btSend.IsEnabled = !isBlank();
         }
 
         private void btSend_Click(object sender, RoutedEventArgs e)
